When a saved filter rule is opened for editing and its stored action or target name no longer matches a known value, the dialog comes up with an empty pattern and description, even though both are stored and fine. The user has to retype the rule or risks saving it blank. One unmatched name should cost only that one selection, which keeps the list's default, while everything else in the rule is loaded. The failure should still be logged. The wrapper should also offer a read-only `HasUnmatchedSelection`, so the window can tell the user to check the selections.

For an existing rule, the constructor turns the stored action and target names into indexes with Enum.Parse, inside a switch on the list's FormType. Only after that switch does it copy RegExp and Description. Enum.Parse throws when a name is not in the enum, and also when the stored string is null. The only handler is the catch around the whole setup, which logs and gives up. So the order of the statements decides what is lost: one bad name skips every later assignment, including two plain strings that need no parsing at all.

Take a Shortcuts rule with action "Exclusion", target "OldTarget", pattern "^temp" and description "Temp links", where "OldTarget" is no longer a member of AppliedToTypeForShotcuts. Today SelectedIncl is set, the target parse throws, and RegExp and Description stay null. With the new lines the target keeps the index it already holds, RegExp becomes "^temp", Description becomes "Temp links", and HasUnmatchedSelection is true. A snap-file rule whose action is null loses more today, because the action is parsed first: its target is never read either. Afterwards the target, pattern and description all load, and only the action falls back.

The cheapest remedy would be to copy the pattern and description ahead of the switch. That rescues the two strings, but a bad action name would still hide a perfectly good target, and the dialog would still say nothing about it. I prefer to contain the failure around each single name. A small private method that takes the enum type, the stored name and the index to keep does this, and all seven parses can go through it in the same way, so no rule kind is left with the old behaviour.

For the fallback I pass the property's current value rather than a fixed number. The header says the constructor first picks default selections for the list's rule kind, so by this point SelectedIncl already carries the right default for that kind, and a constant 0 could quietly swap one action for another. The target has probably not been assigned before this switch, so its fallback is most likely index 0, the same selection the dialog shows today after a failed parse.

Falling back silently would bring a danger of its own. A dialog that looks complete invites the user to press save, and the default would then replace the stored name. The blank pattern is at least an accidental warning today. That is why the wrapper needs to say that something did not match. A boolean is enough: the combo boxes already show what was chosen, and a list of offending names would need a special case for null. The window fetches this wrapper from Pools, so it can read the property there; showing a message is a separate step in the window.

The new method catches Exception, like the constructor, and logs with the same key and arguments, so the trace in the log is kept. One difference is noticeable: a rule with two bad names now produces two log entries, where today the first failure hides the second. I think that is more useful. The outer catch stays for anything else that goes wrong during setup, and its behaviour does not change.

Names that parse today give the same index as before, since the call to Enum.Parse and the cast are the same. That includes a numeric string such as "7", which Enum.Parse accepts even when no member has that value. I leave that alone, because rejecting it would alter rules that load now. File-extension rules still parse only the target, so their action index is not touched. The comments that describe a bad name as ending the setup become false and need rewording, and the header should mention the fallback.

Tests should cover a rule with an unknown target, one with a null action and one with both names bad, checking that RegExp and Description are filled and the flag is true. The null action case should also assert that the valid target is selected. A fully valid rule for each rule kind should give its stored indexes with the flag false, and so should opening the dialog with no rule selected.

@@ -4,7 +4,9 @@
  * selections for the list's rule kind. If that list has a selected rule, it then overwrites those
  * selections with the rule's stored type, action, target, pattern and description. The three index
  * properties raise change notifications so bound combo boxes follow them. Any exception during
- * setup is logged and leaves the dialog partly filled rather than failing construction.
+ * setup is logged and leaves the dialog partly filled rather than failing construction. A stored
+ * action or target name that no longer matches its enum costs only that selection, which keeps its
+ * default, and sets HasUnmatchedSelection.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,11 @@
         /// </summary>
         public string RegExp { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// True when the edited rule's stored action or target name could not be matched, so the
+        /// dialog shows a default in its place. Set only during construction.
+        /// </summary>
+        public bool HasUnmatchedSelection { get; private set; }
         public RegularExpressionAddEditWrapper()
         {
             try
@@ -127,33 +134,31 @@
                         switch (listWrapper.FormType)
                         {
                             case RegExpType.AppSetting:
-                                // Enum.Parse throws on a stored name that no longer matches the
-                                // enum; the catch below logs it, leaving the later fields unset.
-                                SelectedIncl = (int)Enum.Parse(typeof(ActionType), listWrapper.SelectedRegExp.Incl);
-                                SelectedAppliedTo = (int)Enum.Parse(typeof(AppliedToTypeForAppSetting), listWrapper.SelectedRegExp.AppliedTo);
+                                // A stored name that no longer matches the enum keeps the default
+                                // passed as the last argument, and the later fields still load.
+                                SelectedIncl = ParseStoredName(typeof(ActionType), listWrapper.SelectedRegExp.Incl, SelectedIncl);
+                                SelectedAppliedTo = ParseStoredName(typeof(AppliedToTypeForAppSetting), listWrapper.SelectedRegExp.AppliedTo, SelectedAppliedTo);
                                 break;
                             case RegExpType.AppInstallerFiles:
                                 // Only the target is parsed for file-extension rules, so
                                 // SelectedIncl keeps its earlier value of 0.
-                                SelectedAppliedTo = (int)Enum.Parse(typeof(AppliedToTypeForFileExtension), listWrapper.SelectedRegExp.AppliedTo);
+                                SelectedAppliedTo = ParseStoredName(typeof(AppliedToTypeForFileExtension), listWrapper.SelectedRegExp.AppliedTo, SelectedAppliedTo);
                                 break;
                             case RegExpType.Shortcuts:
-                                SelectedIncl = (int)Enum.Parse(typeof(ActionType), listWrapper.SelectedRegExp.Incl);
-                                SelectedAppliedTo = (int)Enum.Parse(typeof(AppliedToTypeForShotcuts), listWrapper.SelectedRegExp.AppliedTo);
+                                SelectedIncl = ParseStoredName(typeof(ActionType), listWrapper.SelectedRegExp.Incl, SelectedIncl);
+                                SelectedAppliedTo = ParseStoredName(typeof(AppliedToTypeForShotcuts), listWrapper.SelectedRegExp.AppliedTo, SelectedAppliedTo);
                                 break;
                             // Snap, non-snap, INI and appended-file rules share the same applied-to enum.
                             case RegExpType.SnapFiles:
                             case RegExpType.NonSnapFiles:
                             case RegExpType.IniFile:
                             case RegExpType.FileAppend:
-                                // Enum.Parse also throws when the stored Incl or AppliedTo string
-                                // is null, which sends control to the catch below.
-                                SelectedIncl = (int)Enum.Parse(typeof(ActionType), listWrapper.SelectedRegExp.Incl);
-                                SelectedAppliedTo = (int)Enum.Parse(typeof(AppliedToTypeForSnapFiles), listWrapper.SelectedRegExp.AppliedTo);
+                                SelectedIncl = ParseStoredName(typeof(ActionType), listWrapper.SelectedRegExp.Incl, SelectedIncl);
+                                SelectedAppliedTo = ParseStoredName(typeof(AppliedToTypeForSnapFiles), listWrapper.SelectedRegExp.AppliedTo, SelectedAppliedTo);
                                 break;
                         }
-                        // These lines run only after both parses succeed, so a bad stored name
-                        // leaves the pattern and description empty in the dialog.
+                        // The pattern and description load even when a stored name above did not
+                        // match.
                         RegExp = listWrapper.SelectedRegExp.RegExp;
                         Description = listWrapper.SelectedRegExp.Description;
                     }
@@ -167,5 +172,22 @@
                 Logger.Log(LogLevel.ERROR, BusinessLayer.Common.Messaging.Messages.GetText("EXCEPTION_FORMATED"), Environment.NewLine, ex.Message, ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Gives the index for a stored enum name. A null or unknown name is logged and flagged in
+        /// HasUnmatchedSelection, and the given default index is returned instead.
+        /// </summary>
+        private int ParseStoredName(Type enumType, string storedName, int defaultIndex)
+        {
+            try
+            {
+                return (int)Enum.Parse(enumType, storedName);
+            }
+            catch (Exception ex)
+            {
+                HasUnmatchedSelection = true;
+                Logger.Log(LogLevel.ERROR, BusinessLayer.Common.Messaging.Messages.GetText("EXCEPTION_FORMATED"), Environment.NewLine, ex.Message, ex.StackTrace);
+                return defaultIndex;
+            }
+        }
     }
 }
